The provider can only be driven by frame number, but a player or editor usually knows a position in milliseconds, such as a seek bar or a subtitle time. Callers must search the timestamp list themselves, and it is easy to pick the wrong neighbour. Please add a way to find the frame shown at a given time and to fetch its bitmap directly.

Today the class exposes per-frame timestamps through the TimeCode property, but the lookup methods work only with frame numbers: GetFrameBitmap(int n), and the keyframe searches that run BinarySearch over keyframeslist around currentframe. The timecode list is probably filled from a "timecode format v2" file at load, which holds one presentation time in milliseconds per frame in ascending order. A caller that has a time has to copy that array and search it on its own. It is easy to get that search wrong, by rounding to the nearest timestamp or taking the next frame instead of the one already on screen.

I want a time-to-frame lookup next to the keyframe searches, and a thin GetFrameBitmap overload that uses it. The frame visible at time t is the last frame whose timestamp is not later than t. The keyframe methods already use List.BinarySearch and the ~index insertion point, so the same pattern fits here and keeps the class consistent. An exact hit returns its own index. A miss gives ~index - 1, the frame just before the insertion point. A linear scan would also work, but it gains nothing on long videos. Rounding to the nearest timestamp would show a frame before its presentation time, so I avoid it.

Bounds need care. A time before the first timestamp, negative or NaN, makes ~index - 1 equal -1, so I clamp to 0. The same clamp is in GetPrevClosestKeyFrameIndex. A time past the last timestamp lands on the last entry. The list and NumFrames should agree, but I clamp to the smaller of timecode.Count and videoproperties.NumFrames, so the result is always a valid argument for GetFrameBitmap. If that minimum is zero, there is no frame to return, so I throw a plain Exception with a Chinese message, the same way GetFrameBitmap rejects a bad frame number. Lines that failed to parse are probably stored as 0 and could break the ordering. That is a defect in the source file, and the lookup does not try to repair it.

Take timestamps [0, 40, 80]. A time of 40 is found at index 1 and gives frame 1. A time of 50 gives insertion point 2, so the result is frame 1. A time of -5 gives frame 0. A time of 1000 gives insertion point 3, so the result is frame 2, the last frame. Before this change, none of these calls existed, and a caller who rounded 50 to the nearest timestamp would also get frame 1, but 70 would wrongly give frame 2.

The bitmap overload only chains the two calls, so it inherits GetFrameBitmap's behaviour. It can return null when decoding fails, it sets currentframe, and the returned bitmap still belongs to the frame buffer. Tests should cover an exact timestamp, a time between two timestamps, times before the first and after the last timestamp, and that currentframe matches the looked-up index afterwards.

@@ -166,6 +166,16 @@
 			return GetFrameBitmap(currentframe);
 		}
 		/// <summary>
+		/// 根据时间获取图像
+		/// </summary>
+		/// <param name="ms">时间（毫秒）</param>
+		/// <returns>该时间显示的图像</returns>
+		public Bitmap GetFrameBitmapByTime(double ms)
+		{
+			// Same ownership and failure rules as GetFrameBitmap(int).
+			return GetFrameBitmap(GetFrameIndexByTime(ms));
+		}
+		/// <summary>
 		/// 根据帧数获取图像
 		/// </summary>
 		/// <param name="n">第几帧</param>
@@ -272,6 +282,36 @@
 				return keyframeslist[index];
 			}
 		}
+		/// <summary>
+		/// 根据时间获取帧的索引
+		/// </summary>
+		/// <param name="ms">时间（毫秒）</param>
+		/// <returns>该时间显示的帧的索引</returns>
+		public int GetFrameIndexByTime(double ms)
+		{
+			// The frame on screen at ms is the last one whose timestamp is not later than ms.
+			// With timestamps [0, 40, 80]: 40 is found at 1; 50 gives ~2, minus one is 1; -5
+			// gives ~0, minus one clamps to 0; 1000 gives ~3, minus one is 2, the last frame.
+			int count = Math.Min(timecode.Count, videoproperties.NumFrames);
+			if (count <= 0)
+			{
+				throw new Exception("时间戳列表为空");
+			}
+			int index = timecode.BinarySearch(ms);
+			if (index < 0)
+			{
+				index = ~index - 1;
+			}
+			if (index < 0)
+			{
+				return 0;
+			}
+			if (index >= count)
+			{
+				return count - 1;
+			}
+			return index;
+		}
 		#endregion
 		#region 加载视频
 		/// <summary>
